The main window title always shows only the product name, so once a document or project is open, nothing in the title tells the user what they are working on. Callers need a way to show a detail after the product name, and to clear it again.

Today the controller sets the window title once, during construction: `Initialize` assigns `AppDelegate.ProductName` to `Window.Title` when a window exists. Nothing afterwards touches the title. A caller that wants to show what is open has to build the title string itself and write `Window.Title` directly. That copies the product-name prefix and its format into every caller, and one slip leaves a window whose title no longer starts with the product name.

I want the controller to own the title format. I will add a public `TitleDetail` string property. It holds the part shown after the product name. Setting it rebuilds the title as the product name, then " - ", then the detail. A null or empty value gives back the bare product name. I prefer a property over a method like SetTitle(string) because callers can also read the current detail. The value lives in a private `titleDetail` field next to the logger in the private fields region, which fits the file's layout. `Initialize` can stay as it is. It runs in the constructor before anyone can set a detail, so the detail is still null at that point, and writing the product name alone is already the right title.

There are edge cases. The setter follows the same null-window guard as `Initialize`: on a controller built from a handle or a coder, `Window` is null, so the value is stored but no title is written. If such a controller loads its window later, the stored detail is not applied on its own. That matches how the product name behaves today. Whitespace-only details are shown as given, since the caller chose them.

Some examples: with a window present, setting `TitleDetail` to "Notes.txt" changes the title from the plain product name to the product name followed by " - Notes.txt". Setting it back to null or "" gives the plain product name again. The existing test still holds, because a freshly built controller's title equals `AppDelegate.ProductName`. A new test should set a detail and check the composed title, then clear it and check that the bare name returns. It should also check that on the `IntPtr.Zero` controller, setting the detail does not throw and the getter returns the stored value.

@@ -16,6 +16,8 @@
         #region Private Fields
 
         private static DalroTo.Common.BaseLogger logger = new DalroTo.Common.BaseLogger ("JalvaNia", "MainWindowController");
+
+        private string titleDetail;
 
         #endregion
 
@@ -67,6 +69,28 @@
         }
         #endregion
 
+        #region public string TitleDetail {get; set;}
+        /// <summary>
+        /// Text shown after the product name in the window title, such as the name of the open
+        /// document. Null or empty shows the product name alone.
+        /// </summary>
+        public string TitleDetail {
+            get { return this.titleDetail; }
+            set {
+                logger.Trace ("TitleDetail...");
+
+                this.titleDetail = value;
+                if (this.Window == null)
+                {
+                    return;
+                }
+                this.Window.Title = string.IsNullOrEmpty (value)
+                    ? AppDelegate.ProductName
+                    : AppDelegate.ProductName + " - " + value;
+            }
+        }
+        #endregion
+
         #endregion
 
         #region private methods
